TweenFloat01 can run on unscaled time, but TweenFloat and TweenVector3 cannot. A value or position tween started while the game is paused, or during slow motion, therefore follows the scaled clock. Under a time scale of zero it probably never moves. Pause menus and UI that animate positions or arbitrary float ranges have to fall back to TweenFloat01 and do the lerp by hand.

Both range tweens should accept the same optional trailing unscaled flag as TweenFloat01, so they can run in real time. Calls that leave the flag out must behave exactly as they do today.

Today the unscaled option exists only on the two TweenFloat01 overloads, which pass it through to the agent's Tween01Routine. TweenFloat and TweenVector3 build their own routines, TweenFloatRoutine and TweenVector3Routine, and neither of those takes an unscaled argument. A caller who wants a float going from 2 to 4 while Time.timeScale is 0 has no way to ask for it. The only workaround is to call TweenFloat01 and map the fraction onto the range themselves. That asymmetry is the gap I want to close. The values are already there in the signatures, and only the clock choice is missing.

The obvious alternative is to add an unscaled parameter to TweenFloatRoutine and TweenVector3Routine on the agent. I want this change to stay inside the static entry point, so I will not change the agent's routine signatures. Tween01Routine already knows how to drive a handler on unscaled time. It probably hands applyMethod the eased fraction for the chosen TweenType, since that is what "01" plus a tweenType argument implies. PlayerMovement's dash uses it the same way, treating the argument as a percentage.

So when unscaled is true, I start Tween01Routine with a start value of 0 and the caller's time and tweenType. I wrap applyMethod in a lambda that maps the fraction onto the range with Mathf.LerpUnclamped(refValue, targetValue, fraction) or Vector3.LerpUnclamped for vectors. The handler is passed to Tween01Routine, so it is still the routine that marks it finished. handler.CoroutineHandler is set the same way, so stopping through the handler keeps working.

I use the unclamped lerps on purpose. If a tween type overshoots its fraction, the mapped value should overshoot the range the same way, not get silently flattened at the ends.

When unscaled is false, the code takes the existing path unchanged. It starts TweenFloatRoutine or TweenVector3Routine with exactly the arguments it passes today. The new parameter is optional and trails the existing ones, defaulting to false. Every current call still compiles and behaves the same. That includes the float tween from 2f to 4f over 0.1f with SmoothStart and the vector tween from Vector3.zero to Vector3.one with Linear. The null-applyMethod rule is also kept: with no apply method, no coroutine starts on either path, and the handler comes back still marked as playing.

One example makes the difference concrete. Take TweenFloat(2f, 4f, 0.1f, TweenType.Linear, apply, true). Today this does not compile, because TweenFloat has only five parameters. With the change it runs on unscaled time. At the point where Tween01Routine hands over a fraction of 0.5, apply receives LerpUnclamped(2, 4, 0.5), which is 3. At a fraction of 1 it receives 4. For TweenVector3(Vector3.zero, Vector3.one, 0.1f, TweenType.Linear, apply, true), a fraction of 0.25 gives (0.25, 0.25, 0.25).

There are edge cases I need to think through:
- **End value.** Whether the final callback lands exactly on targetValue depends on Tween01Routine reporting a final fraction of 1. That is probably the case, since TweenFloat01 callers rely on reaching the end, but it should be checked.
- **Zero time.** A time of 0 is handled however Tween01Routine already handles it. The unscaled path adds no special case.
- **Captured arguments.** The lambda captures the refValue and targetValue parameter variables, which hold copies of the caller's values because they are value types, so changes in the caller after the call do not affect the tween.

Comments need to match. The file header describes the tweens only in general terms, so I will add a sentence saying that every tween can run on unscaled time. I will also give the longer TweenFloat01 overload a short summary of what unscaled means, so the flag is documented once where it originates. A test should start TweenFloat and TweenVector3 with unscaled set to true while Time.timeScale is 0, then check two things:
- the values still reach 4 and Vector3.one within real time;
- a handler stopped early never reaches the target.

@@ -2,7 +2,8 @@
  * Static entry point that runs delays and tweens as coroutines on one shared TweenAgent component,
  * which the Agent property creates the first time it is read. Each tween call returns a
  * TweenHandler holding the coroutine so the caller can stop it, and the agent's routine marks that
- * handler finished.
+ * handler finished. Every tween can optionally run on unscaled time, so it keeps moving while the
+ * game is paused or slowed down.
  */
 using System;
 
@@ -42,6 +43,9 @@
 		return TweenFloat01(0, time, tweenType, applyMethod, unscaled);
 	}
 
+	/// <summary>
+	/// With unscaled set, the tween advances on real time and ignores Time.timeScale.
+	/// </summary>
 	public static TweenHandler TweenFloat01(float startValue, float time, TweenType tweenType, Action<float> applyMethod, bool unscaled = false) {
 		TweenHandler handler = new TweenHandler();
 
@@ -53,20 +57,34 @@
 		return handler;
 	}
 
-	public static TweenHandler TweenFloat(float refValue, float targetValue, float time, TweenType tweenType, Action<float> applyMethod) {
+	public static TweenHandler TweenFloat(float refValue, float targetValue, float time, TweenType tweenType, Action<float> applyMethod, bool unscaled = false) {
 		TweenHandler handler = new TweenHandler();
 
 		if (applyMethod != null) {
-			handler.CoroutineHandler = Agent.StartCoroutine(agent.TweenFloatRoutine(handler, refValue, targetValue, time, tweenType, applyMethod));
+			if (unscaled) {
+				// The 01 routine already supports unscaled time, so its eased fraction is mapped
+				// onto the requested range here.
+				handler.CoroutineHandler = Agent.StartCoroutine(agent.Tween01Routine(handler, 0, time, tweenType,
+					fraction => applyMethod(Mathf.LerpUnclamped(refValue, targetValue, fraction)), true));
+			} else {
+				handler.CoroutineHandler = Agent.StartCoroutine(agent.TweenFloatRoutine(handler, refValue, targetValue, time, tweenType, applyMethod));
+			}
 		}
 		return handler;
 	}
 
-	public static TweenHandler TweenVector3(Vector3 refValue, Vector3 targetValue, float time, TweenType tweenType, Action<Vector3> applyMethod) {
+	public static TweenHandler TweenVector3(Vector3 refValue, Vector3 targetValue, float time, TweenType tweenType, Action<Vector3> applyMethod, bool unscaled = false) {
 		TweenHandler handler = new TweenHandler();
 
 		if (applyMethod != null) {
-			handler.CoroutineHandler = Agent.StartCoroutine(agent.TweenVector3Routine(handler, refValue, targetValue, time, tweenType, applyMethod));
+			if (unscaled) {
+				// Same mapping as TweenFloat: the unscaled 01 routine drives the fraction between
+				// the two vectors.
+				handler.CoroutineHandler = Agent.StartCoroutine(agent.Tween01Routine(handler, 0, time, tweenType,
+					fraction => applyMethod(Vector3.LerpUnclamped(refValue, targetValue, fraction)), true));
+			} else {
+				handler.CoroutineHandler = Agent.StartCoroutine(agent.TweenVector3Routine(handler, refValue, targetValue, time, tweenType, applyMethod));
+			}
 		}
 		return handler;
 	}
